GRIPMULTIFUNCTIONAL's prompt describes its modes as off, ctrl-cycling and hover menu, but only the numbers and ON/OFF can be typed. Mode 1 has no word at all, and typing "ctrl-cycling" or "hover menu" is refused.

Let users pick a mode by the name the prompt gives it, in any case, with a hyphen or a space between the words, and shortened down to the first letter. The prompt and both refusal messages should say that CTRL and HOVER are accepted. Numbers, ON and OFF must keep their present meaning, and ON and OFF must still be typed whole.

The prompt built in Start reads "0=off, 1=ctrl-cycling, 2=hover menu, ON/OFF". It offers three modes and gives each a name, but a user who types one of the last two names is turned away. TryParseInput knows exactly two words, OFF and ON, each compared whole with case ignored, and everything else goes on to be read as a number. So two of the three names on screen are descriptions only.

The gap is widest for mode 1. OFF reaches 0 and ON reaches 2, so both ends have a word, while ctrl-cycling can only be reached by its digit. ON is also a little surprising, because a user may expect it to mean 1; the doc comment on TryParseInput goes out of its way to say that it does not. A word that names the mode directly removes that guess without touching what ON means.

With the present lines, "ctrl-cycling" matches neither OFF nor ON, fails as a number, and OnText answers "dùng 0, 1, 2, ON, hoặc OFF." and returns Continue, with the setting untouched. "hover" goes the same way. Under the new lines "ctrl-cycling" gives 1 and "hover" gives 2, and OnText gets past its refusal just as it does for a digit. "on" gives 2 before and after.

The simplest step would be two more Equals blocks in the same shape as the existing pair. I decide against that, because the useful spellings are several per mode: the full name, the first word, and the single letter that command-line users tend to reach for. One block per spelling would be long and easy to get out of step. A small table of words, each with the fewest characters that select it and the mode it stands for, says the same thing in four rows, and one loop reads it.

The minimum length is there for ON and OFF. If every word could be shortened freely, "o" would match OFF simply because that row comes first, and a stray letter would switch the grips menu off. Today "o" and "of" are both refused, and I want that to hold. OFF therefore asks for three characters and ON for two, which means the whole word in each case. The two mode names start with different letters from each other and from ON and OFF, so one character is enough for them.

The names also carry a separator that people will not type consistently. The prompt writes "ctrl-cycling" with a hyphen and "hover menu" with a space. I turn hyphens in the typed text into spaces before comparing, and keep the table in the spaced form, so "hover-menu" and "ctrl cycling" work too. I prefer a plain replacement to splitting the text and rejoining the pieces, since splitting would drop a leading hyphen and make "-on" count as ON. With the replacement, "-on" becomes a space followed by "on", matches no row, and is refused as it is now.

Only the keyword lookup sees the replaced text. The number parse that follows keeps working on the trimmed input, so a minus sign still reaches it intact and "-1" is judged as minus one, not as 1. Numbers cannot collide with the table either, because no row starts with a digit. When nothing matches, the lookup leaves count at 0, which is the value count already holds when the two comparisons fall through today.

There is a chance that the command line treats a space as Enter, as drafting programs often do; that lives elsewhere and still has to be checked. The shortening makes it mostly harmless: if "hover menu" is cut at the space, the command receives "hover", which already selects 2. It is one more reason to show the single words in the prompt and the messages, not the two-word form.

The texts have to follow, or the feature stays hidden. The prompt's option list becomes ON/OFF/Ctrl/Hover, where the capital initials hint at the one-letter form. The refusal is written out twice at present, once in OnText and once in the RunGripmultifunctional overload that takes an integer. Both say the same words, so I put the wording in one private constant that both use, and the list of accepted input cannot differ between them. The messages stay in Vietnamese and keep the command name in front.

The integer overload needs nothing beyond that message. It receives a number that is already decided, so mode names have no meaning there, and its check and its Continue result stay. TryParseInput keeps its signature, but it is public, so any other code that calls it will also see true for the new words. I consider that right, since such a caller probably wants the same vocabulary as the command, yet it is a visible widening and worth stating.

Two comments also need care. The header says that input may be a number or ON/OFF, which stops being the full story, so it should describe the mode names as well. The doc comment on TryParseInput keeps its remark about "on" and gains an example of shortening. The comment in OnText about "3" stays true, because that input still fails the set check, and the one above the number parse is unaffected.

A test should pin the table from both sides. On the accepting side: "c", "CTRL", "ctrl-cycling" and "ctrl cycling" give 1, while "h", "Hover", "hover menu" and "hover-menu" give 2. On the refusing side: "o", "of", "-on", "ctrlx" and "menu" return false with count at 0. "on", "off", "0", "1" and "2" should be checked for their old values. One case through OnText should confirm that "ctrl" stores 1 and completes, and that a refused word returns Continue with the stored value unchanged and a message that names CTRL and HOVER.

@@ -1,7 +1,8 @@
 /*
  * Stores the GRIPMULTIFUNCTIONAL mode (0, 1 or 2) in ctx.Settings and marks the command as run.
- * Input may be a number or ON/OFF. TryParseInput maps ON to 2 and OFF to 0, and OnText rejects
- * anything outside 0–2 before calling Finish. Enter or blank input only reports through
+ * Input may be a number, ON/OFF, or the name of a mode. TryParseInput maps ON to 2 and OFF to 0,
+ * and takes "ctrl-cycling" for 1 and "hover menu" for 2, in full or cut short ("ctrl", "h").
+ * OnText rejects anything else before calling Finish. Enter or blank input only reports through
  * ReportCurrent. A stored value outside the set falls back to DefaultCount, either persistently
  * through EnsureDefaults or for display only through ResolveCount.
  */
@@ -20,7 +21,7 @@
     public override void Start(CommandContext ctx)
     {
         int n = ResolveCount(ctx.Settings);
-        Prompt = $"GRIPMULTIFUNCTIONAL (0=off, 1=ctrl-cycling, 2=hover menu, ON/OFF) <{n.ToString(CultureInfo.InvariantCulture)}>:";
+        Prompt = $"GRIPMULTIFUNCTIONAL (0=off, 1=ctrl-cycling, 2=hover menu, ON/OFF/Ctrl/Hover) <{n.ToString(CultureInfo.InvariantCulture)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,7 +37,7 @@
         // integer but fails the set check, so the setting is not changed.
         if (!TryParseInput(input, out int n) || !IsValidCount(n))
         {
-            ctx.Msg($"{Name}: dùng 0, 1, 2, ON, hoặc OFF.");
+            ctx.Msg($"{Name}: {UsageHint}");
             return CommandResult.Continue;
         }
 
@@ -77,7 +78,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("GRIPMULTIFUNCTIONAL: dùng 0, 1, 2, ON, hoặc OFF.");
+            ctx.Msg($"GRIPMULTIFUNCTIONAL: {UsageHint}");
             return CommandResult.Continue;
         }
 
@@ -97,8 +98,47 @@
             : DefaultCount;
 
     /// <summary>
+    /// What a refusal tells the user to type. Longer and shorter spellings of the mode names are
+    /// accepted too, but these are the ones worth showing.
+    /// </summary>
+    private const string UsageHint = "dùng 0, 1, 2, ON, OFF, CTRL, hoặc HOVER.";
+
+    /// <summary>
+    /// Words that stand for a mode, each with the fewest characters that select it. ON and OFF
+    /// must be typed whole, so "o" selects neither. The mode names follow FormatCountLabel, with
+    /// a space in place of any hyphen.
+    /// </summary>
+    private static readonly (string Word, int MinLength, int Count)[] Keywords =
+    {
+        ("OFF", 3, 0),
+        ("ON", 2, 2),
+        ("CTRL CYCLING", 1, 1),
+        ("HOVER MENU", 1, 2),
+    };
+
+    /// <summary>
+    /// Looks up trimmed, non-empty input in Keywords. A hyphen counts as a space, so "hover-menu"
+    /// and "ctrl cycling" match as well as the spellings shown in the prompt.
+    /// </summary>
+    private static bool TryMatchKeyword(string input, out int count)
+    {
+        string typed = input.Replace('-', ' ');
+        foreach (var (word, minLength, value) in Keywords)
+        {
+            if (typed.Length >= minLength && word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                count = value;
+                return true;
+            }
+        }
+
+        count = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Keywords are checked before numbers and case is ignored, so "on" yields 2, the hover-menu
-    /// value, not 1.
+    /// value, not 1. A mode name may be cut short: "c", "ctrl" and "ctrl-cycling" all yield 1.
     /// </summary>
     public static bool TryParseInput(string input, out int count)
     {
@@ -107,17 +147,8 @@
             return false;
 
         string t = input.Trim();
-        if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase))
-        {
-            count = 0;
+        if (TryMatchKeyword(t, out count))
             return true;
-        }
-
-        if (t.Equals("ON", StringComparison.OrdinalIgnoreCase))
-        {
-            count = 2;
-            return true;
-        }
 
         // If the invariant parse fails, the current-culture parse overwrites the out value, and
         // the final set check means "5" still returns false.
